Switching an `EyeTrackedWindow` in or out of full screen while it is open does not work properly. Setting `IsFullScreen` to true on a visible window disables resizing but leaves the window where it is until something else triggers placement. Setting it to false leaves the window non-resizable and covering the tracked screen. Setting the property should take full effect: a visible window covers the tracked screen at once, and a window leaving full screen gets back the resize mode, position and size it had before. Windows made full screen before they are shown should behave as they do today.

The `IsFullScreen` setter stores the value in `_isFullScreen` and, for true, sets `ResizeMode` to `NoResize`. It does nothing else. Its own comment admits both gaps: turning full screen off does not restore `ResizeMode`, and neither value moves the window until the next trigger. The header comment names those triggers: source initialization, the window becoming visible, and a display settings change while it is visible. Changing the property is not one of them.

The second gap is worse than a delay. `MaximizeOnEyeTrackedScreen` starts with a check of `_isFullScreen`, so once the flag is false the later triggers have nothing to do either. Nothing remembers what `Top`, `Left`, `Width` and `Height` were before they were overwritten, so the window cannot go back by itself. The root cause is that entering full screen destroys state that leaving it needs.

Take a visible window at left 200, top 150, sized 800 by 600, with `ResizeMode.CanResize`, and a tracked screen at left 1920, top 0, sized 1920 by 1080 in device-independent units. Today, setting `IsFullScreen` to true gives `NoResize` at the old 200, 150. After a display change the window moves to 1920, 0 and covers the screen. Setting the property to false then leaves it at 1920, 0, still 1920 by 1080 and still `NoResize`. With the new code, true places it at 1920, 0 straight away, and false returns it to 200, 150 at 800 by 600 with `CanResize`.

I keep the setter small and give each direction its own method. `EnterFullScreen` remembers the resize mode, sets `NoResize`, and places the window if it is visible. `LeaveFullScreen` puts back whatever was remembered and then forgets it. Reusing `MaximizeOnEyeTrackedScreen` for the immediate placement means there is still only one piece of code that decides where a full-screen window goes.

The bounds are remembered in `MaximizeOnEyeTrackedScreen`, just before the first overwrite, and not in the setter. A window made full screen before it is shown has no native window yet, so the setter would have nothing useful to record. The empty check matters because the method runs again on every trigger: without it, the second run would record the tracked screen's own bounds as the ones to return to.

For the source of the bounds I prefer `RestoreBounds` to reading `Left`, `Top`, `Width` and `Height`. Those properties can be `NaN` when nobody has assigned them, and assigning `NaN` back would not give the window its old size. `RestoreBounds` reports the normal-state rectangle of the native window and is `Rect.Empty` when there is none, so `Rect.Empty` also serves as the marker for nothing remembered. A window that starts out in full screen probably gets the default rectangle the platform chose for it, which is a reasonable place to land when full screen ends.

Today, setting the property to false from another thread only writes a field, so it succeeds. Restoring window properties needs the dispatcher's thread, and doing it directly would turn that call into an exception. `LeaveFullScreen` therefore queues itself in the same way that placement notifications are re-queued. Full screen may be turned on again before the queued call runs, so the method checks `_isFullScreen` once it is on the right thread and backs off if it is true. In that case the remembered values are still in place, and `EnterFullScreen` does not replace them because it records the resize mode only when none is held. Setting true from another thread already fails on `ResizeMode`, and I leave that alone.

Visibility needs care in both directions. Entering full screen on a hidden window still only changes `ResizeMode`, because becoming visible triggers placement anyway. Leaving it restores the bounds even when the window is hidden, so that it does not reappear covering the screen. The header comment says that a hidden window is not moved, which would no longer be strictly true, so I reword it to say that a hidden window does not follow the screen. The constructor comment about `Manual` sizing also has to mention the restored bounds.

The setter becomes a new way to reach the provider, so `EnterFullScreen` also checks that `EyeTrackingScreenProvider` is not null. It can be null only under the designer, where a visible window with the property set would otherwise fail. `OverlayWindow` and two `MoveWindowOverlayWindow` classes derive from this class. They probably set the property before showing, and on that path the placement values and the moment they are applied stay the same.

Two limits remain. If a caller changes `ResizeMode` while the window is in full screen, leaving it still brings back the earlier mode, because that is the state the window had before. Also, I do not touch `WindowState`, so a window that is maximized when the property is set probably stays maximized on its current monitor, since placement only assigns coordinates.

Tests need an STA thread and a fake provider. They should pin down that a visible window takes the tracked bounds directly after the property is set, and that mode and bounds return when it is cleared. A second display change in between must not alter the bounds it returns to. Setting false on a window that was never full screen must change nothing, and clearing the property from a worker thread must restore the window once the dispatcher has run.

@@ -1,10 +1,11 @@
 /*
  * Keeps a window that is marked full screen placed over the screen that the eye-tracking screen
  * provider reports. It does this once the native window source is initialized, each time the
- * window becomes visible, and on each display settings change raised while it is visible. The
- * provider's change event is subscribed on showing and removed on hiding, so a hidden window is
- * not moved. Notifications that arrive off the UI thread are re-queued on the window's dispatcher
- * before the bounds are set.
+ * window becomes visible, when full screen is turned on while it is visible, and on each display
+ * settings change raised while it is visible. Turning full screen off gives the window back the
+ * resize mode and bounds it had before. The provider's change event is subscribed on showing and
+ * removed on hiding, so a hidden window does not follow the screen. Notifications that arrive off
+ * the UI thread are re-queued on the window's dispatcher before the bounds are set.
  */
 using System;
 using System.ComponentModel;
@@ -18,18 +19,24 @@
         protected readonly IEyeTrackingScreenProvider EyeTrackingScreenProvider;
         private bool _isFullScreen;
 
+        // What to go back to when full screen is turned off. Null and Rect.Empty mean that nothing
+        // has been overwritten yet.
+        private ResizeMode? _windowedResizeMode;
+        private Rect _windowedBounds = Rect.Empty;
+
         public bool IsFullScreen
         {
             get { return _isFullScreen; }
             set
             {
                 _isFullScreen = value;
-                // Turning full screen on also disables resizing. Turning it off does not restore
-                // ResizeMode, and setting either value does not move the window until the next
-                // trigger.
                 if (value == true)
                 {
-                    ResizeMode = ResizeMode.NoResize;
+                    EnterFullScreen();
+                }
+                else
+                {
+                    LeaveFullScreen();
                 }
             }
         }
@@ -50,7 +57,7 @@
         {
             EyeTrackingScreenProvider = eyeTrackingScreenProvider;
             // Manual startup location and sizing keep WPF from overriding the Top, Left, Width and
-            // Height set in MaximizeOnEyeTrackedScreen.
+            // Height set in MaximizeOnEyeTrackedScreen and LeaveFullScreen.
             WindowStartupLocation = WindowStartupLocation.Manual;
             SizeToContent = SizeToContent.Manual;
             SourceInitialized += (s, e) => MaximizeOnEyeTrackedScreen();
@@ -77,6 +84,53 @@
             MaximizeOnEyeTrackedScreen();
         }
 
+        private void EnterFullScreen()
+        {
+            if (_windowedResizeMode == null)
+            {
+                _windowedResizeMode = ResizeMode;
+            }
+
+            ResizeMode = ResizeMode.NoResize;
+
+            // A hidden window is placed when it becomes visible. The provider is null only in the
+            // designer.
+            if (IsVisible && EyeTrackingScreenProvider != null)
+            {
+                MaximizeOnEyeTrackedScreen();
+            }
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(LeaveFullScreen));
+                return;
+            }
+
+            // Full screen may have been turned on again while this call was queued.
+            if (_isFullScreen)
+            {
+                return;
+            }
+
+            if (_windowedResizeMode != null)
+            {
+                ResizeMode = _windowedResizeMode.Value;
+                _windowedResizeMode = null;
+            }
+
+            if (!_windowedBounds.IsEmpty)
+            {
+                Top = _windowedBounds.Top;
+                Left = _windowedBounds.Left;
+                Width = _windowedBounds.Width;
+                Height = _windowedBounds.Height;
+                _windowedBounds = Rect.Empty;
+            }
+        }
+
         private void MaximizeOnEyeTrackedScreen()
         {
             if (!_isFullScreen)
@@ -94,6 +148,12 @@
 
             var screenToTrack = EyeTrackingScreenProvider.TrackedScreen();
 
+            // Only the first placement sees the windowed bounds; later ones would save the screen's.
+            if (_windowedBounds.IsEmpty)
+            {
+                _windowedBounds = RestoreBounds;
+            }
+
             Top = screenToTrack.GetDiuScreenTop();
             Left = screenToTrack.GetDiuScreenLeft();
             Width = screenToTrack.GetDiuScreenWidth();
